The awakening screen paints the level and star requirements green or red, but the awake button stays fully clickable whatever the numbers say. A player can press it when the equipment is too low in level, stars or rank, when the awake material falls short, or when it is already at max awake level. Each press still puts up the wait panel and sends a request that cannot succeed. The button should be greyed out and unclickable whenever the next awake is impossible. The required material amount should also be coloured like the other requirements, so the player can see what is missing.

ApplyInfo already works out every requirement for the next awake in its normal branch. It reads levelNeeded, raiseNeeded, rankNeeded and materialAmountNeeded from the base config for awakeLevel + 1. It colours the current level and raise with "[00FF00]" or "[FF0000]" and shows notReachedMark when rank is below rankNeeded. Each result is used once for display and then thrown away. The material amount is shown uncoloured, through materialAmountNeeded.ToString(), and the owned amount is fetched only to be formatted. Nothing touches awakeBtn, so the button behaves the same in the normal branch and in the max branch. OnAwakeBtnClicked enters the wait panel and sends the request unconditionally.

The fix belongs where the requirements are already evaluated. I keep each comparison in a local bool: levelReached, raiseReached, rankReached and a new materialEnough. The existing colour strings and notReachedMark are then driven from those bools, and the button state is their conjunction. notReachedMark.SetActive(!rankReached) is equivalent to the old rank < rankNeeded test, because the negation of "<" is ">=". The owned amount is fetched once into a double. It feeds both the comparison against materialAmountNeeded and TranslateDoubleToGString, so the owned label prints exactly what it printed before. The consume label gains the same green or red prefix as the other requirements, and the existing comment about colour tags is extended to cover it.

For the button I add a small private helper that fetches the NGUI UIButton on awakeBtn and sets isEnabled. Setting isEnabled is the usual NGUI way to grey out a button and drop its collider, and the button keeps its place in the layout. Hiding it with SetActive would make the screen jump and leave the player unsure where the action went. The helper tolerates a missing awakeBtn or a missing UIButton by doing nothing, so a prefab without one behaves as it does today. The max branch calls the helper with false, because there is nothing left to awake.

I considered an early return inside OnAwakeBtnClicked as well, but I decide against it. The handler only knows gotEquipmentCache and would have to repeat the whole requirement lookup. The screen tests also call panel.OnAwakeBtnClicked() directly and then expect the next level's requirements to be drawn, and I cannot be sure their setup meets raise, rank and material. Greying the button stops the real input path, while the server probably stays the authority on whether an awake succeeds. The class header now says when the button is greyed out, so a reader does not assume the handler itself checks.

Here is an example. Take awakeLevel 1 with five powers configured, LV 12 against levelNeeded 10, raise and rank met, 3 owned against materialAmountNeeded 5. Today the level label shows "[00FF00]12", the consume label shows "5", and the button is live. With the new lines the level label is unchanged, the consume label shows "[FF0000]5", and the button is disabled. Once the player owns 5 or more and RefreshScreen or ApplyInfo runs again, the consume label turns "[00FF00]5" and the button comes back. In the max branch the consume label still reads "---" and the button is disabled.

State carries over between items. ApplyInfo is reused when stepping left or right and after an awake via RefreshScreen, so each branch must set the button explicitly rather than rely on the previous item. Both branches do. A null argument still changes nothing, including the button, which matches the documented contract that a null leaves the panel unchanged.

Rounding is not a concern for the material comparison. Even if GetItemNum returns an integral type, the implicit conversion to double is exact for realistic item counts. It matches what TranslateDoubleToGString already received.

A test should pin down three things. The consume label carries the red prefix when materials fall short and the green prefix when they suffice. The awake button's UIButton.isEnabled is false when any single requirement is unmet and true only when all four hold. Driving an item to max awake level leaves the button disabled and the consume label at "---". The existing assertions on the level labels and skill text keep passing, since their text is built exactly as before.

@@ -5,7 +5,9 @@
  * run with a non-null item before any of them is used. The left and right handlers step to a
  * neighbouring weapon of the same item type and pass it to the strengthen and detail panels. The
  * awake button sends a request to the server, and RefreshScreen redraws from the player's stored
- * copy of the weapon.
+ * copy of the weapon. ApplyInfo greys the awake button out at max awake level and whenever the
+ * level, raise, rank or material requirement of the next awake is not met; the click handler
+ * itself does not repeat that check.
  */
 using UnityEngine;
 using System;
@@ -72,26 +74,35 @@
                 awakeLevelAfterLabel.text = HelperTools.GetUpperClassChineseNumString((targetEquipment.awakeLevel + 1));
                 arrowGO.SetActive(true);
                 // The current value is tagged with an inline green colour code when it meets the
-                // requirement and red when it falls short; the raise check below works the same
-                // way.
-                string str = (targetEquipment.LV >= awakeBaseConfig.levelNeeded) ? "[00FF00]" : "[FF0000]";
+                // requirement and red when it falls short; the raise and material checks below
+                // work the same way.
+                bool levelReached = targetEquipment.LV >= awakeBaseConfig.levelNeeded;
+                string str = levelReached ? "[00FF00]" : "[FF0000]";
                 retinueLevelBeforeLabel.text = str + targetEquipment.LV;
                 retinueLevelAfterLabel.text = awakeBaseConfig.levelNeeded.ToString();
-                str = (targetEquipment.raise >= awakeBaseConfig.raiseNeeded) ? "[00FF00]" : "[FF0000]";
+                bool raiseReached = targetEquipment.raise >= awakeBaseConfig.raiseNeeded;
+                str = raiseReached ? "[00FF00]" : "[FF0000]";
                 retinueStarBeforeLabel.text = str + targetEquipment.raise;
                 retinueStarAfterLabel.text = awakeBaseConfig.raiseNeeded.ToString();
                 EquipmentConfigManger.EquipmentRankConfig equipmentRankConfig = EquipmentConfigManger.GetEquipmentRankConfig(awakeBaseConfig.rankNeeded);
                 retinueRankNeededLabel.text = HelperTools.GetRarityColorChineseName(awakeBaseConfig.rankNeeded);
                 // The mark shows while the equipment's rank is below the rank the next awake
                 // needs.
-                notReachedMark.SetActive((targetEquipment.rank < awakeBaseConfig.rankNeeded));
-                consumeInfoLabel.text = awakeBaseConfig.materialAmountNeeded.ToString();
-                ownInfoLabel.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.GetItemNum(targetEquipmentConfig.awakeConsumeItemID));
+                bool rankReached = targetEquipment.rank >= awakeBaseConfig.rankNeeded;
+                notReachedMark.SetActive(!rankReached);
+                double ownedAmount = GameData.Instance.playerInfo.GetItemNum(targetEquipmentConfig.awakeConsumeItemID);
+                bool materialEnough = ownedAmount >= awakeBaseConfig.materialAmountNeeded;
+                str = materialEnough ? "[00FF00]" : "[FF0000]";
+                consumeInfoLabel.text = str + awakeBaseConfig.materialAmountNeeded;
+                ownInfoLabel.text = HelperTools.TranslateDoubleToGString(ownedAmount);
+                // The awake button is usable only when every requirement above is met.
+                SetAwakeBtnEnabled(levelReached && raiseReached && rankReached && materialEnough);
             }
             else
             {
                 normalAwakeRoot.SetActive(false);
                 awakeMaxRoot.SetActive(true);
+                SetAwakeBtnEnabled(false);
                 // At max level nothing is consumed, but the owned amount of the awake material is
                 // still shown.
                 consumeInfoLabel.text = "---";
@@ -102,6 +113,22 @@
             consumeIcon.spriteName = itemConfig.icon;
             ownConsumeIcon.spriteName = itemConfig.icon;
             gotEquipmentCache = targetEquipment;
+        }
+    }
+    /// <summary>
+    /// Greys out the awake button when the next awake cannot succeed. The button keeps its place
+    /// on screen; only its UIButton is switched, so a button without one is left as it is.
+    /// </summary>
+    private void SetAwakeBtnEnabled(bool canAwake)
+    {
+        if (null == awakeBtn)
+        {
+            return;
+        }
+        UIButton button = awakeBtn.GetComponent<UIButton>();
+        if (null != button)
+        {
+            button.isEnabled = canAwake;
         }
     }
     /// <summary>
